A hooked fish in its struggle state swims out and then circles the hook forever. The state already declares a step for the fish heading back toward the hook, but nothing ever enters it and it has no motion, so a long fight looks the same from start to finish. Designers should be able to make the fish circle for a set time, then dart in toward the hook, and optionally swim out and circle again. Nodes that are already set up must keep their current endless circling unless they opt in.

Today the state has three steps in EAnimStep. on_enter always starts in ToCircle. OnExec moves the fish toward targetPos with MoveTowards and switches to AroundCircle once the position equals the target. AroundCircle rotates the offset from the hook about the up axis every frame. Nothing ever sets step to ToCenter, and the ToCenter case body is just a break. The enum comment says as much: no motion is implemented for that step. Once the fish reaches the circle it stays there for as long as the node runs.

The missing piece is a way out of AroundCircle and a real ToCenter motion. I want a configurable circling time, a speed for the inward swim, a distance from the hook at which the inward swim counts as done, and a switch that sends the fish back out afterwards. The switch turns the behaviour into a repeating out–circle–in pattern rather than a single dive.

For compatibility, the circling time is a float circleDuration that defaults to 0, and only a positive value starts the countdown. Existing nodes serialise no value for the new field, so they load 0 and AroundCircle keeps its current endless behaviour. I thought about using a negative sentinel to mean "forever", but then every existing asset would get the new default and start diving. Zero-means-off is safer. repeatStruggle defaults to false for the same reason.

The timer is a private circleTimer. It is reset to 0 in on_enter, because the node instance is reused across entries (the fx field is kept for the same reason). It also has to be reset whenever the fish goes back out for another round. Inside AroundCircle, after the position update, the timer grows by Time.deltaTime and the step flips to ToCenter once it reaches circleDuration. I use Time.deltaTime and not the deltaTime parameter so all motion steps in this state advance on the same clock. ToCircle and AroundCircle already use Time.deltaTime.

For ToCenter I take the hook position, which OnExec already reads into origin, and flatten it to the fish's current height. That is the same trick AroundCircle uses to keep the orbit flat, so the dive stays at the water level the circle ran at. The fish turns toward the centre with Vector3.RotateTowards at fishController.rotationSpeed, exactly as in AroundCircle, so its turning rate matches. It moves with Vector3.MoveTowards at toCenterSpeed, and fish.forward is set to 1 as in the orbit step. The arrival check runs before moving: if the horizontal distance to the centre is at or below centerStopDistance, the fish stops there. The default distance is 0.2 so the fish does not try to sit exactly on the hook.

When the fish arrives and repeatStruggle is true, it needs a fresh circle point. on_enter currently builds that point inline: hook position plus forward times radius[fish.data.size], with y forced to fish.startPos.y. I move that into a small GetCircleTarget helper so on_enter and the ToCenter step share one definition, and the comments about heading and start height go with it. At the moment of arrival the fish faces the hook, so the new target lies radius units beyond the hook along that heading. ToCircle then carries it straight across and out the other side without turning, which matches the "keeps its heading while moving out" intent. After that the timer is zeroed and step goes back to ToCircle. If repeatStruggle is false, the fish simply holds at the stop distance and the splash effect keeps following it.

A `break` inside the braced ToCenter block ends the switch early after the arrival branch. The shared tail of OnExec still runs, so the effect is still snapped to the water through GetWaterPos and the method still returns Running. Leaving the state is unchanged: on_leave still stops the audio, re-enables the controller and hides fx.

Here is an example with radius 2, angleSpeed 90, circleDuration 3, toCenterSpeed 4 and centerStopDistance 0.2. Under the present code the fish reaches the circle and orbits indefinitely. Under the new code it orbits for 3 seconds, which at 90 degrees per second is 270 degrees of arc. It then turns toward the hook and covers the 1.8 units to the stop distance in about 0.45 seconds at 4 units per second, and holds there. With repeatStruggle on, it then shoots 2 units past the hook at toCircleSpeed and starts another 3-second orbit. With circleDuration left at 0, both code paths give the same endless orbit, because the timer block is skipped entirely.

Edge cases: if toCenterSpeed is left at 0 while circleDuration is positive, MoveTowards never moves the fish, so it stalls in ToCenter facing the hook. That is a configuration mistake rather than something to guard against silently. If centerStopDistance is 0, MoveTowards lands exactly on the centre within one step, the magnitude becomes 0, and the next frame's check still passes, so arrival is still detected. radius and angleSpeed keep their existing requirement of an entry for every size in use. The helper indexes radius the same way on_enter did.

The header comment at the top describes the motion as swim-out-then-circle. I extend it so it mentions the optional inward dive and repeat. The ToCenter enum comment becomes false once the step has motion, so I rewrite it to say what the step now does.

A test should pin down three things. With circleDuration 0 the step never leaves AroundCircle, however long OnExec runs. With a positive duration the step becomes ToCenter only after the accumulated time reaches that duration, not one frame earlier. With repeatStruggle the step returns to ToCircle with a target radius units beyond the hook at startPos height, and the timer is reset so the second orbit lasts the full duration again.

@@ -1,7 +1,9 @@
 /*
  * Struggle state for a hooked fish. It turns off the move controller and drives the transform
  * directly. The fish first swims out to a point radius[size] ahead of the hook, then circles the
- * hook at angleSpeed[size] degrees per second. A splash effect follows the fish on the water
+ * hook at angleSpeed[size] degrees per second. If circleDuration is positive, after that many
+ * seconds of circling it swims in toward the hook, and with repeatStruggle it then heads out again
+ * and starts a new circle. A splash effect follows the fish on the water
  * surface and a looping sound plays. Leaving gives control back to the controller, and Clear
  * destroys the effect.
  */
@@ -45,6 +47,27 @@
     /// </summary>
     public float toCircleSpeed;
 
+    /// <summary>
+    /// Seconds spent circling before the fish swims in toward the hook. 0 or less keeps the fish
+    /// circling for as long as the state runs.
+    /// </summary>
+    public float circleDuration = 0f;
+
+    /// <summary>
+    /// Units per second during the ToCenter step.
+    /// </summary>
+    public float toCenterSpeed = 4f;
+
+    /// <summary>
+    /// Horizontal distance from the hook at which the ToCenter step counts as arrived.
+    /// </summary>
+    public float centerStopDistance = 0.2f;
+
+    /// <summary>
+    /// When set, the fish swims out and circles again after reaching the hook; otherwise it holds there.
+    /// </summary>
+    public bool repeatStruggle = false;
+
     public AudioClip sound;
 
     enum EAnimStep
@@ -52,7 +75,7 @@
         ToCircle,
         AroundCircle,
         /// <summary>
-        /// No motion is implemented for this step; OnExec only keeps the effect in place.
+        /// Swims in toward the hook at toCenterSpeed; entered after circleDuration seconds of circling.
         /// </summary>
         ToCenter,
 
@@ -61,6 +84,11 @@
     EAnimStep step;
 
     Vector3 targetPos;
+
+    /// <summary>
+    /// Seconds spent in the current AroundCircle step.
+    /// </summary>
+    float circleTimer;
 
     public override string Description
     {
@@ -110,12 +138,22 @@
 
         Vector3 origin = Player.Instance.rod.FishHookPosition;
 
+        targetPos = GetCircleTarget(origin);
+        circleTimer = 0;
+    }
+
+    /// <summary>
+    /// Point on the circle that the ToCircle step swims to, measured from the hook at origin.
+    /// </summary>
+    Vector3 GetCircleTarget(Vector3 origin)
+    {
         // The circle point lies along the fish's current facing, so the fish keeps its heading
         // while moving out.
-        targetPos = origin + fish.transform.forward * radius[fish.data.size];
+        Vector3 target = origin + fish.transform.forward * radius[fish.data.size];
 
         // The height is kept at the fish's start height rather than the hook's.
-        targetPos.y = fish.startPos.y;
+        target.y = fish.startPos.y;
+        return target;
     }
 
     public override void on_leave()
@@ -164,9 +202,41 @@
                     fish.transform.position = resultPos;
 
                     fish.forward = 1;
+
+                    if (circleDuration > 0)
+                    {
+                        circleTimer += Time.deltaTime;
+                        if (circleTimer >= circleDuration)
+                        {
+                            step = EAnimStep.ToCenter;
+                        }
+                    }
                 }
                 break;
             case EAnimStep.ToCenter:
+                {
+                    // The hook is flattened to the fish's height, as in AroundCircle.
+                    Vector3 center = origin;
+                    center.y = fish.transform.position.y;
+                    Vector3 toCenter = center - fish.transform.position;
+
+                    if (toCenter.magnitude <= centerStopDistance)
+                    {
+                        if (repeatStruggle)
+                        {
+                            // The fish faces the hook here, so the new circle point lies beyond it.
+                            targetPos = GetCircleTarget(origin);
+                            circleTimer = 0;
+                            step = EAnimStep.ToCircle;
+                        }
+                        break;
+                    }
+
+                    fish.transform.forward = Vector3.RotateTowards(fish.transform.forward, toCenter, fishController.rotationSpeed * Time.deltaTime, 0);
+                    fish.transform.position = Vector3.MoveTowards(fish.transform.position, center, toCenterSpeed * Time.deltaTime);
+
+                    fish.forward = 1;
+                }
                 break;
             default:
                 break;
